Asking for a scene's missions sorted by level does nothing useful today: the level comparison treats every pair as equal, and the sort runs on the stored list itself. Level sorting should really work. Missions whose level condition the player currently meets, or that have none, come first; within each group lower required levels lead, and ties follow the flag ID. Sorting must not disturb the stored per-scene order, so a sorted request should hand back a separate list. Unsorted requests keep returning the stored list, unknown scenes still give null, and marker updates behave as before.

CompareLevel returns 0 for any two missions, exactly like a comparison that means no order at all. GetSceneMissionList accepts a sort type and, for anything other than None, passes the matching comparison to List.Sort. The option therefore exists in the signature and is wired through, but it carries no ordering. It is not quite harmless either, since List.Sort gives no guarantee about the relative order of items that compare equal, so a list can come back shuffled without being sorted by anything.

The comparison needs a definition of level order that suits a player looking at a scene. The data at hand is conditionData.Lv, where a value above 0 means there is a condition, and isLevel, which SetMissionDirection already asks about such a mission before it turns any of its markers. Sorting on Lv alone would be shorter, but it would ignore that check, and isLevel probably decides more reliably than a bare number whether a mission is open. I put the missions that pass first, then order by Lv ascending inside each group, so what can be done now leads and the rest follows in the order it is likely to open.

SetMissionDirection holds the level gate as two nested conditions: Lv above 0, then isLevel failing against the player's level. The sort needs the same question answered, and two copies could drift apart, leaving a list that calls a mission open while its marker stays untouched. I move the question into a small private method, IsLevelMet, which is true when Lv is not above 0 or when isLevel accepts the player's level. The gate then returns when it is false, which is the same outcome for every combination, and isLevel is still not called for a mission without a level condition.

Making the comparison real turns the in-place sort into an actual problem. The loop that applies directions walks the scene's missions by index and calls SetMissionDirection for each one whose FlagID has an entry in tempDynDic, so when two such missions point at the same NPC the later one has the last word on its marker. If a sorted request rearranged the stored list, merely opening a sorted view could change which marker that NPC shows at the next refresh. So I copy the list before sorting and return the copy, and I leave a comment at the loop saying that the order matters there.

Restoring the order after each sort, or keeping a second sorted index, would be heavier. A sorted index would also go stale, because the order now depends on the player's level. A copy per sorted request is cheap for a scene's worth of missions. The visible consequence is that a caller passing a sort type holds a snapshot: missions indexed later do not show up in it, and changing it does not change the index. With None the stored list is still returned, and an unindexed scene still yields null.

Take a player at level 10 and a scene storing three missions in this order: Lv 20 with FlagID 7, Lv 0 with FlagID 9, and Lv 5 with FlagID 3. Under the present lines every comparison gives 0, so nothing places the Lv 20 mission behind the others. Assuming isLevel treats Lv as a minimum, the new comparison yields FlagID 9, then 3, then 7, while the stored list still reads 7, 9, 3.

Ties need a rule precisely because List.Sort is not stable. Two missions at Lv 5 with FlagID 12 and 4 compare as 0 today; with the fallback to FlagID, 4 always precedes 12, so repeated requests do not make entries jump around. A mission compared with itself still gives 0, and the open-or-not test is symmetric, so the comparison stays consistent for the sort.

A test should pin down the three-mission order above, the tie on FlagID, and that an unsorted request after a sorted one returns the same stored order as before. It should also check that a mission failing its level condition leaves markers alone, and that one with Lv 0 still gets past the level gate. The exact rule inside isLevel still has to be checked before fixing expected values at the boundary level.

@@ -37,9 +37,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Missions whose level condition is met come first, then lower conditionData.Lv. Equal levels
+	/// fall back to conditionData.FlagID, because List.Sort does not keep equal items in order.
+	/// </summary>
 	private int CompareLevel(Mission a, Mission b)
 	{
-		return 0;
+		bool flag = this.IsLevelMet(a);
+		if (flag != this.IsLevelMet(b))
+		{
+			return (!flag) ? 1 : -1;
+		}
+		int num = a.conditionData.Lv.CompareTo(b.conditionData.Lv);
+		if (num != 0)
+		{
+			return num;
+		}
+		return a.conditionData.FlagID.CompareTo(b.conditionData.FlagID);
+	}
+
+	/// <summary>
+	/// True when the mission has no level condition (Lv 0) or the player's current level passes it.
+	/// </summary>
+	private bool IsLevelMet(Mission mission)
+	{
+		return mission.conditionData.Lv <= 0 || mission.isLevel(Singleton<GPlayerData>.Inst.Level.Lv);
 	}
 
 	protected override void Init()
@@ -69,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// Returns the stored list itself, so a non-None sort reorders it in place for every later
-	/// caller; null when the scene was never indexed.
+	/// With type None, returns the stored list itself, in the order the missions were added. Any
+	/// other type returns a sorted copy, so the stored order never changes and missions added
+	/// later do not appear in that copy. Null when the scene was never indexed.
 	/// </summary>
 	public List<Mission> GetSceneMissionList(UInt16 sceneID, EMissionSortType type = EMissionSortType.None)
 	{
@@ -78,7 +101,9 @@
 		{
 			if (type != EMissionSortType.None)
 			{
-				this.mSceneMissionList[sceneID].Sort(this.mSortFunc.Action(type));
+				List<Mission> list = new List<Mission>(this.mSceneMissionList[sceneID]);
+				list.Sort(this.mSortFunc.Action(type));
+				return list;
 			}
 			return this.mSceneMissionList[sceneID];
 		}
@@ -175,6 +200,8 @@
 				}
 			}
 		}
+		// Stored order matters here: when two missions point at the same NPC, the later one has the
+		// last word on its marker.
 		for (int j = 0; j < sceneMissionList.Count; j++)
 		{
 			mission = sceneMissionList[j];
@@ -197,12 +224,9 @@
 		{
 			return;
 		}
-		if (mission.conditionData.Lv > 0)
-		{
-			if (!mission.isLevel(Singleton<GPlayerData>.Inst.Level.Lv))
-			{
-				return;
-			}
+		if (!this.IsLevelMet(mission))
+		{
+			return;
 		}
 		sPathFindNpc sPathFindNpc = default(sPathFindNpc);
 		int num = 0;
